The player can only move through the playlist on its own, when a track ends under playlist repeat. Callers have no way to skip forward or back or to jump straight to an entry. Automatic advancing also picks the next entry blindly. If that entry's stream failed to load, playback stalls on it.

Two related rough edges should be fixed as well. Passing a different playlist entry to play leaves the old track sounding underneath. Removing the current track jumps back to the start of the list instead of the entry that followed it. The playlist should behave like an ordered list with a real position.

The player treats the playlist as a plain list and has almost no notion of moving through it. The only code that steps to another entry is the background polling loop. When the position reaches the duration and `RepeatMode` is `PlayerRepeat.Playlist`, it computes `(Playlist.IndexOf(Current) + 1) % Playlist.Count`, rewinds that entry and calls `Play(next)`. Nothing public lets a caller do the same thing. The UI can play, pause and change speed, but it cannot skip a track, go back, or start a particular entry.

That one stepping path is also fragile. `Play(next)` first makes `next` current through `SetCurrent`, and only then checks `Current.IsAlive`. For an entry whose stream failed to load, it returns false. `DataLoad` only checks that the file exists before wrapping it in a `Midi`, so such entries can sit in the list. Take a playlist of A, B and C where B is not alive, with A ending under playlist repeat. The loop picks index 1, B becomes current, `Play` refuses it, and playback simply stops with a dead track selected. The loop then probably sees the same position on every poll, so it never tries again.

A second problem lives in `Play(Midi)` itself. If a different playlist member is passed while the current one is playing, `SetCurrent` switches `Current` and the new stream starts. Nothing stops the old stream, so it keeps playing underneath and is no longer reachable through `Player`. The comment on `SetCurrent` says deliberately that it does not stop the previous track. That is fine for a low-level selector, but `Play` is the one place where the caller clearly means "play this instead". The polling loop never hit this case, because the ended track was no longer playing.

The third rough edge is in `RemoveMidi`. Removing the current entry stops it and selects `Playlist[0]`. With A, B and C and B current, removing B jumps back to A, when most users would expect C, the entry that slid into B's slot. Once the playlist has a real position, this jump to the start stands out.

I want one stepping routine that everything uses: the loop, a public next, a public previous, and a jump to an index. I also want a single place that performs a switch, so the old track is stopped and the new one rewound in the same way everywhere.

For finding the target, I scan from the current index in a direction of 1 or -1, trying offsets 1 up to `Playlist.Count`. Each index is wrapped with `((start + direction * offset) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend. For example, stepping back from index 0 in a three-entry list gives `-1 % 3 == -1`, which becomes 2 after the correction. The first entry whose `IsAlive` is true wins.

Because the offsets run through every entry exactly once, the current track is tried last. A single-entry playlist therefore finds itself, which keeps the old loop behaviour for a one-track list: it rewinds and replays. If no current track is in the list, I start from -1 when going forward and from `count` when going back, so the scan begins at the first or the last entry.

The switch helper does three things. If the target differs from `Current`, it calls `Stop()` and then `SetCurrent(target)`. Either way it sets the target's position to zero. If playing is requested and the target is not already playing, it calls `Play()`. When the target is current and already playing, it only rewinds and reports success. Without that case, `Play()` would refuse because the track is already playing, and the step would wrongly return false. `Stop()` already does nothing and returns false when nothing plays, so calling it unconditionally on a real switch is safe. `SetCurrent` only accepts playlist members, and every target comes from `Playlist`.

The public methods are thin on top of this. Next steps forward and keeps playing only if something was playing before, so skipping while paused just selects the next track. Previous follows the usual player convention: once more than three seconds of the current track have played, it rewinds instead of leaving. I keep that limit in a named `TimeSpan` next to `POSITION_CHECK_INTERVAL` rather than scattering a literal. Its values for the A/B/C example: with A current at 1 second, Previous picks index 2, which is C. With A at 10 seconds, Previous rewinds A and stays.

PlayAt checks the index range, that at least one SoundFont is present, and that the entry is alive before it touches anything. When any of those fails it returns false with the selection unchanged. Otherwise it switches and plays.

I considered building the loop's playlist branch on the existing `Play(next)` and only adding an alive check there. That would leave the skip logic duplicated for the public methods and still miss dead entries further along. The loop branch now just steps forward with play forced on, since the ended track no longer counts as playing. The A/B/C case now advances from A past B to C. If the stream probably still reports itself as playing at its end, `Stop()` would raise `OnStop` a second time; I should confirm that once against the real `Midi` class. Handlers run on the polling thread exactly as before, since the old code also reached `SetCurrent` from there.

For `Play(Midi)`, the fix is local. When a member is passed and differs from `Current`, `Stop()` runs before `SetCurrent`, and the doc comment says so. The early return for an empty playlist or empty SoundFont list still comes first, so a call that cannot play does not stop anything. `Play(null)`, which is what the UI and the track-repeat branch use, is unaffected.

In `RemoveMidi` I capture `Playlist.IndexOf(midi)` before the event and the removal. Afterwards I select `Playlist[index % Playlist.Count]`. Removing current B from A, B, C leaves A and C with index 1, so C becomes current where the old code chose A. Removing the last entry, C at index 2 from three, gives `2 % 2 == 0`, which wraps to A just as before. The emptied-list branch is untouched. I update the comment there, because "moves to the first remaining entry" would otherwise be false.

I also expose the current index as a read-only property, returning -1 when there is none. It is useful to the UI for highlighting, and the stepping code uses it.

Tests should cover several cases. Next wraps from the last entry to the first. Previous from index 0 lands on the last entry. Dead entries are skipped in both directions. An all-dead playlist makes Next return false and leaves `Current` alone. A single-entry list rewinds itself. Previous past three seconds rewinds rather than moves. Switching while playing leaves the old `Midi` not playing. Removing the current middle entry selects the one after it.

@@ -39,11 +39,25 @@
 
         const int POSITION_CHECK_INTERVAL = 50;
 
+        /// <summary>
+        /// Once more than this much of the current track has played, Previous rewinds it instead
+        /// of stepping back to the preceding entry.
+        /// </summary>
+        private static readonly TimeSpan PREVIOUS_RESTART_THRESHOLD = TimeSpan.FromSeconds(3);
+
         public static Midi Current { get; private set; } = null;
 
         public static bool IsPlaying
         {
             get { return ((Current != null) && (Current.IsAlive) && (Current.IsPlaying)); }
+        }
+
+        /// <summary>
+        /// Index of the current Midi in the playlist, or -1 when there is none.
+        /// </summary>
+        public static int CurrentIndex
+        {
+            get { return ((Current != null) ? Playlist.IndexOf(Current) : -1); }
         }
 
         public static PlayerRepeat RepeatMode { get; set; } = PlayerRepeat.Disabled;
@@ -175,11 +189,11 @@
                             }
                             else if (RepeatMode == PlayerRepeat.Playlist)
                             {
-                                // The index wraps around: with 3 tracks and the current one at
-                                // index 2, (2 + 1) % 3 picks index 0.
-                                var next = Playlist[(Playlist.IndexOf(Current) + 1) % Playlist.Count];
-                                next.Position = TimeSpan.Zero;
-                                Play(next);
+                                // Same stepping as Next: with 3 tracks and the current one at
+                                // index 2 this picks index 0, passing over any entry whose stream
+                                // failed to load. The ended track no longer plays, so the new one
+                                // is started explicitly.
+                                Step(1, true);
                             }
                         }
                     }
@@ -277,15 +291,74 @@
         }
 
         /// <summary>
-        /// Needs at least one MIDI and one SoundFont. A playlist member passed in becomes current;
-        /// otherwise the current track stays, or the first entry is chosen. Returns false if the
-        /// stream failed to load or is already playing.
+        /// Finds the nearest playlist entry in the given direction (1 forward, -1 back) whose
+        /// stream loaded, wrapping around at either end. The current track itself is tried last,
+        /// so a single playable entry finds itself. Returns null when nothing can play.
+        /// </summary>
+        private static Midi FindPlayable(int direction)
+        {
+            var count = Playlist.Count;
+            if (count < 1) return (null);
+
+            // With no current track, stepping forward starts at the first entry and stepping
+            // back at the last one.
+            var start = CurrentIndex;
+            if (start < 0) start = (direction > 0) ? -1 : count;
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                // Adding count before the second modulo keeps the index positive when stepping
+                // back: with 3 tracks and the current one at index 0, (0 - 1) gives index 2.
+                var index = (((start + direction * offset) % count) + count) % count;
+                if (Playlist[index].IsAlive) return (Playlist[index]);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Moves to the next playable entry in the given direction. The new track starts from the
+        /// beginning and plays when play is true; otherwise it is only selected.
+        /// </summary>
+        private static bool Step(int direction, bool play)
+        {
+            var target = FindPlayable(direction);
+            if (target == null) return (false);
+            return (SwitchTo(target, play));
+        }
+
+        /// <summary>
+        /// Makes midi current, rewound to the start. The track being left is stopped first so two
+        /// streams never sound at once. When midi is already current and playing it is only
+        /// rewound.
+        /// </summary>
+        private static bool SwitchTo(Midi midi, bool play)
+        {
+            if (Current != midi)
+            {
+                Stop();
+                SetCurrent(midi);
+            }
+            midi.Position = TimeSpan.Zero;
+            if ((!play) || (midi.IsPlaying)) return (true);
+            return (Play());
+        }
+
+        /// <summary>
+        /// Needs at least one MIDI and one SoundFont. A playlist member passed in becomes current,
+        /// and a different track that was playing is stopped first; otherwise the current track
+        /// stays, or the first entry is chosen. Returns false if the stream failed to load or is
+        /// already playing.
         /// </summary>
         public static bool Play(Midi midi = null)
         {
             if ((Playlist.Count < 1) || (SoundFonts.Count < 1)) return (false);
 
-            if ((midi != null) && (Playlist.Contains(midi))) SetCurrent(midi);
+            if ((midi != null) && (Playlist.Contains(midi)))
+            {
+                // Without stopping, the track being left would keep sounding under the new one.
+                if (Current != midi) Stop();
+                SetCurrent(midi);
+            }
             else if (Current == null) SetCurrent(Playlist.Count < 1 ? null : Playlist[0]);
             // Current cannot be null here: the playlist is non-empty, and a null Current was just
             // set to its first entry.
@@ -323,6 +396,43 @@
             return (true);
         }
 
+        /// <summary>
+        /// Moves to the following playlist entry, wrapping around after the last one and passing
+        /// over entries whose stream failed to load. The new track starts from the beginning and
+        /// keeps playing only if the old one was playing. Returns false when no entry can load.
+        /// </summary>
+        public static bool Next()
+        {
+            return (Step(1, IsPlaying));
+        }
+
+        /// <summary>
+        /// Moves to the preceding playlist entry the same way as Next. Once more than three
+        /// seconds of the current track have played it is rewound instead, as in most players.
+        /// </summary>
+        public static bool Previous()
+        {
+            if ((Current != null) && (Current.IsAlive) && (Position > PREVIOUS_RESTART_THRESHOLD))
+            {
+                Position = TimeSpan.Zero;
+                return (true);
+            }
+            return (Step(-1, IsPlaying));
+        }
+
+        /// <summary>
+        /// Jumps to the playlist entry at index and plays it from the beginning. Returns false,
+        /// and changes nothing, for an index outside the playlist, an entry whose stream failed
+        /// to load or an empty SoundFont list.
+        /// </summary>
+        public static bool PlayAt(int index)
+        {
+            if ((index < 0) || (index >= Playlist.Count) || (SoundFonts.Count < 1)) return (false);
+            var midi = Playlist[index];
+            if (!midi.IsAlive) return (false);
+            return (SwitchTo(midi, true));
+        }
+
         public static void SetCurrent(Midi midi)
         {
             // Non-members are ignored, and the previous track is not stopped.
@@ -349,16 +459,19 @@
         public static void RemoveMidi(Midi midi)
         {
             if ((midi == null) || (!Playlist.Contains(midi))) return;
+            // The position is taken before the event, while the Midi is still in Playlist.
+            var index = Playlist.IndexOf(midi);
             // The event fires before removal, so handlers still find the Midi in Playlist.
             OnMidiRemove?.Invoke(midi);
             Playlist.Remove(midi);
 
-            // Removing the current track stops it and moves to the first remaining entry; an
-            // emptied list resets Current to null.
+            // Removing the current track stops it and moves to the entry that took its place, or
+            // to the first one when the last entry was removed; an emptied list resets Current to
+            // null.
             if (Current == midi)
             {
                 Stop();
-                if (Playlist.Count > 0) SetCurrent(Playlist[0]);
+                if (Playlist.Count > 0) SetCurrent(Playlist[index % Playlist.Count]);
                 else ClearMidis();
             }
 
